The pricing table's own documentation promises that the local overlay overrides the shipped default per field, but it does not. An overlay row that names only the price a user wants to change, such as a cache-read price, is dropped outright. A row that gives input and output prices replaces the whole embedded row, so cache prices and the as-of date it leaves out are silently erased. Overlay rows should patch the embedded row they match, field by field. Rows for models the default lacks should still need input and output prices.

Today the overlay is treated exactly like the embedded table. LoadOverlayEntriesFrom deserializes the file and sends it through ToEntries. ToEntries calls PricingRow.ToModelPricing, which returns null unless both InputPerMTok and OutputPerMTok are set, and a null there means the row is skipped. Whatever survives is concatenated after the embedded rows. BuildIndex then keys everything by case-insensitive "provider/modelId" and lets the later entry replace the earlier one. Its comment admits that the replacement is a whole row, not a per-field merge. The class summary still says the default is "overridden per field" by the overlay, so the documented contract and the behaviour disagree.

That gap causes two concrete failures. Take an embedded row for provider p and model x with input 3, output 15 and cache read 0.3. A user who wants only the cache-read price to be 0.25 writes an overlay row with provider, modelId and cacheReadPerMTok. Today ToModelPricing returns null for that row, ToEntries drops it, and the table keeps reporting 0.3. The edit has no effect and gives no sign of it. Now suppose the user writes input 2.5 and output 12 instead, with no cache fields. That row does parse, and in BuildIndex it replaces the embedded row wholesale. Resolve("p/x") then returns 2.5 and 12 with CacheReadPerMTok null and AsOf null. A price the user never meant to touch disappears, and cost callers fall back to treating cache reads as unpriced.

The cause is structural. By the time BuildIndex runs, an overlay row has already been collapsed into a complete ModelPricing, so "field absent" can no longer be told apart from "field present". The merge has to happen while the overlay is still a set of raw PricingRow objects and the matching embedded row is at hand. I therefore want the overlay loader to return the deserialized PricingFileRoot, or null for a missing or malformed file. A separate merge step then applies those rows onto the embedded entries before BuildIndex sees anything.

The code suggests two other routes, and I am rejecting both. The first is to teach BuildIndex to merge instead of replace. BuildIndex also serves FromEntries, whose callers pass complete PricingEntry values, and a merge there would change what they get for duplicate keys. It also could not work: PricingEntry carries a finished ModelPricing whose InputPerMTok and OutputPerMTok are plain decimals, so an omitted price simply cannot be represented. The second route is to relax ToModelPricing so it returns partial prices. That would let half-empty rows reach the index for models the default does not know, which would produce meaningless zero prices where callers are told to hide unknown pricing.

The merge step, MergeOverlay, copies the embedded entries into a list and builds a dictionary from case-insensitive "provider/modelId" to list position, using the same keying as BuildIndex. Each overlay row with both keys is looked up there. On a hit, the row patches the entry at that position. On a miss, the row is treated as it is today: ToModelPricing must succeed, and the new entry is appended and recorded in the dictionary. Recording it matters because a second overlay row for the same key then patches the first rather than being handled as a fresh full row. When the embedded data itself has duplicate keys, the dictionary holds the last position. That is the same row BuildIndex would have kept, so the patch lands on the winner.

The patch itself belongs on PricingRow as MergeInto, next to ToModelPricing, because it reads the same nullable fields. ModelPricing is a record; the existing comment in BuildIndex relies on its record value equality. That means a with expression over the existing pricing is natural, and it keeps any other member the record has unchanged. Each nullable price uses the overlay value when set and the existing value otherwise. For the first example, MergeInto yields input 3, output 15 and cache read 0.25. For the second it yields input 2.5, output 12 and cache read 0.3, with the embedded AsOf kept.

Currency needs a deliberate rule. For full rows, ToModelPricing uses the row's currency, then the file's top-level currency, then "USD". For a patch I use the row's currency, then the file's, then the existing row's currency. A file that declares its currency keeps applying it, just as it does for full rows today. If neither the row nor the file says anything, the patch keeps the embedded currency instead of forcing "USD". This is a small change a caller could notice: an overlay row for a non-USD embedded row with no currency anywhere used to come out as USD, and now it keeps the embedded currency. I think that is the correct per-field reading, and the task names it as part of the merge.

One limit has to be stated clearly. A JSON null and an absent property both deserialize to null on these decimal? properties. An overlay can therefore change a cache price but cannot clear one. I am accepting that rather than changing the file format, because the overlay format is something users write by hand and existing files must keep loading.

The error-handling contract for the overlay must not weaken. The try/catch that swallows I/O, JSON and access errors now wraps only the read and deserialize, and returns null where it used to return an empty array. The old code returned a lazily evaluated ToEntries iterator from inside that try, so its body actually ran outside the catch. The merge likewise runs outside the catch, but it does nothing that throws on valid input. A null overlay or a null Rows list returns the embedded entries untouched, so a missing or malformed file still leaves the default table as it is.

LoadEntries becomes a one-liner: the merge of the embedded entries and LoadOverlay(). LoadFromDirectoryForTests gets the same shape with its own path, so tests exercise the same merge production uses. LoadEmbeddedEntries and ToEntries keep their behaviour, since embedded rows are still full rows and still need input and output prices.

Several comments become false and have to be corrected. The class summary says overlay rows are full rows; it should say that only provider and modelId are required and the rest patches the matching row. The BuildIndex comment claims overlay rows win by whole-row replacement because they are concatenated afterwards. That is no longer how overlays arrive, so it should say the overlay has already been merged and BuildIndex's last-wins rule only matters for duplicates in what it is given. The ToEntries comment mentions a "partial overlay row", but ToEntries no longer sees overlay rows. The summary on the overlay reader must describe its new null result.

There is a knock-on effect on the bare index. BuildIndex compares pricings by record equality, AsOf included. Today a two-field overlay row nulls AsOf, which can make a model that another provider prices identically look ambiguous and drop its bare id. With AsOf carried over, such rows stay equal unless the user changes a price, so bare resolution is more stable. An overlay that does change a price still makes the bare id ambiguous, as it should.

Nothing used elsewhere changes shape. Shared, Resolve in both forms, FromEntries and LoadFromDirectoryForTests keep their signatures. The cost resolvers and the inventory service will simply see merged prices where the overlay patches a row. PricingFileRoot and PricingRow keep their properties, so the JSON source-generation context needs no change.

Tests should pin several cases. An overlay row carrying only cacheReadPerMTok for an embedded model changes that field and keeps the others. An overlay row with input and output but no cache fields keeps the embedded cache prices and AsOf. An overlay row for an unknown model without input or output is ignored, and a complete one is added. Two overlay rows for the same key apply in order. Key matching ignores case. A malformed overlay file leaves the embedded prices intact. All of these fit the existing temp-directory pattern with LoadFromDirectoryForTests.

@@ -8,8 +8,11 @@
 ///
 /// The table is the shipped default overridden per field by the local
 /// overlay model-pricing.json in the NorvaNo data directory (see
-/// GetOverlayPath). Overlay rows are full rows ("provider" + "modelId"
-/// required); a malformed overlay silently keeps the default table.
+/// GetOverlayPath). Overlay rows need only "provider" + "modelId"; every
+/// other field they set patches the matching default row and every field
+/// they omit keeps the default value. Rows for models the default lacks
+/// must carry input and output prices. A malformed overlay silently keeps
+/// the default table.
 /// Edit the overlay and call PricingTable.Invalidate() to refresh the
 /// app-lifetime cache.
 ///
@@ -81,8 +84,9 @@
     /// assert the merge without touching shared state.
     /// </summary>
     internal static PricingTable LoadFromDirectoryForTests(string dataDir)
-        => new(BuildIndex(LoadEmbeddedEntries()
-            .Concat(LoadOverlayEntriesFrom(Path.Combine(dataDir, "model-pricing.json")))));
+        => new(BuildIndex(MergeOverlay(
+            LoadEmbeddedEntries(),
+            LoadOverlayFrom(Path.Combine(dataDir, "model-pricing.json")))));
 
     /// <summary>
     /// Overlay path: model-pricing.json in the NorvaNo data directory.
@@ -145,9 +149,9 @@
             {
                 continue;
             }
-            // Later entries replace earlier ones for the same case-insensitive key, so overlay
-            // rows, concatenated after the embedded rows, win. The replacement is a whole row, not
-            // a per-field merge.
+            // Later entries replace earlier ones for the same case-insensitive key. The overlay
+            // has already been merged field by field in MergeOverlay, so this whole-row
+            // replacement only settles duplicates within the entries given here.
             full[entry.Provider + "/" + entry.ModelId] = entry;
         }
 
@@ -187,12 +191,7 @@
     }
 
     private static IReadOnlyList<PricingEntry> LoadEntries()
-    {
-        var entries = new List<PricingEntry>();
-        entries.AddRange(LoadEmbeddedEntries());
-        entries.AddRange(LoadOverlayEntries());
-        return entries;
-    }
+        => MergeOverlay(LoadEmbeddedEntries(), LoadOverlay());
 
     private static IEnumerable<PricingEntry> LoadEmbeddedEntries()
     {
@@ -209,16 +208,17 @@
         return ToEntries(root);
     }
 
-    private static IEnumerable<PricingEntry> LoadOverlayEntries()
-        => LoadOverlayEntriesFrom(GetOverlayPath());
-
-    /// <summary>
-    /// Reads an overlay file; a missing or malformed file contributes no
-    /// entries (the embedded default stays authoritative). Only rows with
-    /// both provider and modelId are kept. Overlay prices are taken as
-    /// given (the file is PricingTable-shaped, no currency conversion).
-    /// </summary>
-    private static IEnumerable<PricingEntry> LoadOverlayEntriesFrom(string path)
+    private static PricingFileRoot? LoadOverlay()
+        => LoadOverlayFrom(GetOverlayPath());
+
+    /// <summary>
+    /// Reads an overlay file; a missing or malformed file yields null and
+    /// contributes nothing (the embedded default stays authoritative).
+    /// Rows are returned raw so MergeOverlay can apply them field by
+    /// field. Overlay prices are taken as given (the file is
+    /// PricingTable-shaped, no currency conversion).
+    /// </summary>
+    private static PricingFileRoot? LoadOverlayFrom(string path)
     {
         // Any failure, including I/O, JSON or access errors, is swallowed so a bad overlay cannot
         // block startup. The embedded rows still apply.
@@ -226,17 +226,68 @@
         {
             if (!File.Exists(path))
             {
-                return Array.Empty<PricingEntry>();
-            }
-
-            var root = JsonSerializer.Deserialize(
+                return null;
+            }
+
+            return JsonSerializer.Deserialize(
                 File.ReadAllText(path), PricingJsonContext.Default.PricingFileRoot);
-            return root is null ? Array.Empty<PricingEntry>() : ToEntries(root);
         }
         catch
         {
-            return Array.Empty<PricingEntry>();
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies overlay rows on top of the embedded entries. A row whose
+    /// "provider/modelId" matches an existing entry (case-insensitive)
+    /// patches it field by field; any other row is added only when it
+    /// carries both input and output prices. Rows without both provider
+    /// and modelId are ignored.
+    /// </summary>
+    private static IReadOnlyList<PricingEntry> MergeOverlay(
+        IEnumerable<PricingEntry> embedded, PricingFileRoot? overlay)
+    {
+        var merged = new List<PricingEntry>(embedded);
+        if (overlay?.Rows is null)
+        {
+            return merged;
+        }
+
+        // Keyed like BuildIndex; for duplicate keys the last position wins, which is the row
+        // BuildIndex would keep, so the patch lands on it.
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < merged.Count; i++)
+        {
+            positions[merged[i].Provider + "/" + merged[i].ModelId] = i;
+        }
+
+        foreach (var row in overlay.Rows)
+        {
+            if (string.IsNullOrWhiteSpace(row.Provider) || string.IsNullOrWhiteSpace(row.ModelId))
+            {
+                continue;
+            }
+
+            var key = row.Provider + "/" + row.ModelId;
+            if (positions.TryGetValue(key, out var position))
+            {
+                var existing = merged[position];
+                merged[position] = new PricingEntry(
+                    existing.Provider, existing.ModelId, row.MergeInto(existing.Pricing, overlay.Currency));
+                continue;
+            }
+
+            // A new model has nothing to inherit from, so it still needs a complete price.
+            var pricing = row.ToModelPricing(overlay.Currency);
+            if (pricing is not null)
+            {
+                positions[key] = merged.Count;
+                merged.Add(new PricingEntry(row.Provider, row.ModelId, pricing));
+            }
+        }
+
+        return merged;
     }
 
     private static IEnumerable<PricingEntry> ToEntries(PricingFileRoot root)
@@ -250,8 +301,8 @@
                 continue;
             }
 
-            // Rows missing an input or output price are skipped entirely, so a partial overlay row
-            // cannot clear an embedded price.
+            // Rows missing an input or output price are skipped entirely. Overlay rows do not pass
+            // through here; MergeOverlay patches them onto existing rows instead.
             var pricing = row.ToModelPricing(root.Currency);
             if (pricing is not null)
             {
@@ -296,5 +347,21 @@
                 AsOf = AsOf,
             };
         }
+
+        /// <summary>
+        /// Applies this overlay row on top of an existing pricing: each
+        /// field the row sets wins, each field it omits keeps the existing
+        /// value. A null in the file cannot clear a cache price.
+        /// </summary>
+        public ModelPricing MergeInto(ModelPricing existing, string? fileCurrency)
+            => existing with
+            {
+                InputPerMTok = InputPerMTok ?? existing.InputPerMTok,
+                OutputPerMTok = OutputPerMTok ?? existing.OutputPerMTok,
+                CacheReadPerMTok = CacheReadPerMTok ?? existing.CacheReadPerMTok,
+                CacheWritePerMTok = CacheWritePerMTok ?? existing.CacheWritePerMTok,
+                Currency = Currency ?? fileCurrency ?? existing.Currency,
+                AsOf = AsOf ?? existing.AsOf,
+            };
     }
 }
